When the stored triple is replaced by one that keeps equal values, the comparison in ScaleDecimalSycoraxWidth can go on calling itself without end. Storing (5, 5, 6) over (5, 5, 6) is enough, and it takes the process down with a stack overflow. The second and third positions also work with the first old value instead of their own. Replacing the triple should always finish, whatever the old and new values are. A position that keeps its value should act on that value, and a value kept in several positions should be acted on only once.

ScaleDecimalSycoraxWidth stores a new triple and then compares it with the previous one. For every position that passes its check it calls StartCorrectBytowniteDetail, which moves the counter to the given value when the two differ and re-enters RegisterGenericThoriumIssue when they match. That re-entry stores another triple and compares again. Nothing in the pass itself limits how often this goes round, so whether it ends depends entirely on which values are handed over.

The clearest failure is the triple that the re-entry builds. According to its own comment, RegisterGenericThoriumIssue started from counter 5 passes (v, 5) on, and the next step takes 6 and leaves 7. With v equal to 5 the triple is therefore (5, 5, 6) and the counter ends at 7. If (5, 5, 6) is already the stored triple, the first two pairs in the array are both (5, 5), so it does not matter which member of di holds which argument. The first check calls StartCorrectBytowniteDetail(5), and since 5 differs from 7 the counter becomes 5. The second check calls it with 5 again, now the values match, and RegisterGenericThoriumIssue(5) stores (5, 5, 6) over (5, 5, 6) with the counter at 7. That is exactly the state it started from, so the recursion never ends. In .NET a stack overflow cannot be caught in the normal way, so it kills the process.

The second fault sits in the array. All three new values are paired with IterateManualAtlasParent, although the checks compare against IterateManualAtlasParent, FollowCustomPyriteEmail and LoadGenericAdulariaTerms in turn. Presumably AvoidLocalTritonDeclaration is the first constructor argument and ObtainExpectedCavansiteNumber the second. Then a match in the second or third position hands on the first old value, which has nothing to do with that match. Going from (1, 2, 3) to (4, 2, 6) with the counter at 9 would move the counter to 1, although the value that stayed is 2.

This mix-up also makes the endless case easier to reach. Under the same presumption, storing (1, 2, 3) over (1, 2, 3) hands on 1 three times, and repeated starts of one value are what let the counter catch up with it. Correcting the pairs alone would not be enough, though, because (5, 5, 6) holds the same value twice by itself. Both things have to change together.

I compare each new value directly with the old value at its own position and hand on that value, skipping it if an earlier position has already started it. The pairs then have no job left, and plain comparisons are easier to check than two members whose order has to be looked up. A depth counter or a re-entrancy flag would also stop the recursion, but it would cut it off at an arbitrary point and leave the wrong value in place. Making StartCorrectBytowniteDetail ignore a match would remove the re-entry altogether, which is more than the fault calls for.

The new rule ends for every input. A re-entry with value v happens when the counter is v, so it stores (v, v, v + 1) and leaves the counter at v + 2. In that pass only v and v + 1 can be started, each at most once and v first. Neither equals the counter at the moment it is started, so both only move it. The re-entry is thus one level deep, and wrap-around at the int limit does not change that, because the three numbers stay distinct.

For (5, 5, 6) over (5, 5, 6) with the counter at 7, the first position moves the counter to 5, the second is skipped, and the third moves it to 6, where the pass ends. For (1, 2, 3) to (4, 2, 6) only the second position matches, and the counter goes to 2. The order of the starts stays first, second, third, and the holder is still replaced before any of them runs. The effects that other parts of the program use from this class, ProvisionBinaryDiasporeUser and UploadFreeFranciumExecution, have no part in this.

A test should pin the final counter for both of these examples, and for an unchanged (1, 2, 3) with the counter at 9, which should end at 3. It should also cover a triple of three equal values, where only one start is allowed, and one with no match, where the counter stays put. Since the holder and the counter are static, each case has to set both first. The comments on the surrounding methods need to state the position-by-position comparison and the one-level limit, because the present description of the pairing would become false.

@@ -179,7 +179,8 @@
 		/// <summary>
 		/// Ends the recursion when the argument differs from the counter, by moving the counter to
 		/// it. When they match, it re-enters RegisterGenericThoriumIssue, which can lead back here
-		/// through ScaleDecimalSycoraxWidth.
+		/// through ScaleDecimalSycoraxWidth. The pass reached that way starts each value at most
+		/// once and only moves the counter, so the re-entry is one level deep.
 		/// </summary>
 		public void StartCorrectBytowniteDetail(int ResetEqualMagnesioaxiniteValidation)
 		{
@@ -298,7 +299,8 @@
 
 		/// <summary>
 		/// Reads the three stored fields before ScaleDecimalSycoraxWidth replaces the holder. The
-		/// comparisons there therefore use the previous triple, while nested calls see the new one.
+		/// comparisons there therefore use the previous triple, position by position, while nested
+		/// calls see the new one.
 		/// </summary>
 		public void HackAvailableKalykeLine(int ShowFalseAnnabergiteBranch, int AssignFalseSperrylitePosition, int DecodeDeprecatedEuclaseException)
 		{
@@ -307,7 +309,8 @@
 
 		/// <summary>
 		/// Starting from counter 5, this passes (v, 5) on and leaves the counter at 6. The next
-		/// step takes 6 and leaves 7.
+		/// step takes 6 and leaves 7. When v is 5 as well, the stored triple is (5, 5, 6), so its
+		/// first two values are equal.
 		/// </summary>
 		public void RegisterGenericThoriumIssue(int ShowFalseAnnabergiteBranch)
 		{
@@ -343,18 +346,12 @@
 		}
 
 		/// <summary>
-		/// Each of the three new values is paired with IterateManualAtlasParent, the first old
-		/// field. Up to three StartCorrectBytowniteDetail calls follow, in order.
+		/// Compares each new value with the old value at the same position. Up to three
+		/// StartCorrectBytowniteDetail calls follow, in order, each with a value that stayed the
+		/// same. A value kept in several positions is started only once.
 		/// </summary>
 		public void ScaleDecimalSycoraxWidth(int ShowFalseAnnabergiteBranch, int AssignFalseSperrylitePosition, int DecodeDeprecatedEuclaseException, int IterateManualAtlasParent, int FollowCustomPyriteEmail, int LoadGenericAdulariaTerms)
 		{
-			di<int, int>[] values = new di<int, int>[]
-			{
-				new di<int, int>(ShowFalseAnnabergiteBranch, IterateManualAtlasParent),
-				new di<int, int>(AssignFalseSperrylitePosition, IterateManualAtlasParent),
-				new di<int, int>(DecodeDeprecatedEuclaseException, IterateManualAtlasParent),
-			};
-
 			// The holder is replaced before the checks below run. Any recursion they start will
 			// therefore read this new triple.
 			this.EscapeManualGypsumConstructor(new CommitApplicableDolomiteDuration.AssertExistingHippocampElement
@@ -364,16 +361,24 @@
 				IndicateCleanRhodiziteResponse = DecodeDeprecatedEuclaseException,
 			});
 
-			// Each check compares a field of one pair against one old stored value. The checks are
-			// independent, so none, some or all three may fire, each possibly recursing.
-			if (values[0].AvoidLocalTritonDeclaration == IterateManualAtlasParent)
-				StartCorrectBytowniteDetail(values[0].ObtainExpectedCavansiteNumber);
-
-			if (values[1].AvoidLocalTritonDeclaration == FollowCustomPyriteEmail)
-				StartCorrectBytowniteDetail(values[1].ObtainExpectedCavansiteNumber);
-
-			if (values[2].AvoidLocalTritonDeclaration == LoadGenericAdulariaTerms)
-				StartCorrectBytowniteDetail(values[2].ObtainExpectedCavansiteNumber);
+			// A value already started for an earlier position is not started again. The first start
+			// can leave the counter on that value, and a second one would then match the counter
+			// and build the same triple over and over.
+			bool startFirst = ShowFalseAnnabergiteBranch == IterateManualAtlasParent;
+			bool startSecond = AssignFalseSperrylitePosition == FollowCustomPyriteEmail
+				&& !(startFirst && AssignFalseSperrylitePosition == ShowFalseAnnabergiteBranch);
+			bool startThird = DecodeDeprecatedEuclaseException == LoadGenericAdulariaTerms
+				&& !(startFirst && DecodeDeprecatedEuclaseException == ShowFalseAnnabergiteBranch)
+				&& !(startSecond && DecodeDeprecatedEuclaseException == AssignFalseSperrylitePosition);
+
+			if (startFirst)
+				StartCorrectBytowniteDetail(ShowFalseAnnabergiteBranch);
+
+			if (startSecond)
+				StartCorrectBytowniteDetail(AssignFalseSperrylitePosition);
+
+			if (startThird)
+				StartCorrectBytowniteDetail(DecodeDeprecatedEuclaseException);
 		}
 
 		/// <summary>
